The registry code in OnyxObject repeats the same two-step lookup, finding the weak reference under an ID and then its live target, in both the ID search and the ID reassignment. Factor it out once, so the two paths read plainly and cannot drift apart, with no change in behaviour.

The registry maps each Guid to a WeakReference<OnyxObject>. FindObjectByID and SetUniqueID both open it the same way. Each calls TryGetValue on s_objects, then TryGetTarget on the reference, and only then applies its own test. FindObjectByID checks that the target still carries the ID it is filed under. SetUniqueID checks that the entry for the old ID is this object before it drops it. The nested ifs in FindObjectByID and the three-clause condition in SetUniqueID bury those tests under plumbing. If the storage changes, both places have to be updated together.

I want one private static helper that returns the object stored under an ID, or null when there is no entry or the target has been collected. Its comment says the caller must hold the lock on s_objects. Both callers already take that lock, so the helper takes no lock of its own and nothing is locked twice. I considered a Try-style helper with an out parameter. A null return is enough here, though, because a live target is never null, and it lets SetUniqueID compare the result with this directly.

FindObjectByID becomes: get the registered object, return it if it is non-null and its m_uniqueID equals id, otherwise remove the key. The old code removed only when the key existed. Dictionary.Remove on a missing key just returns false, so the unconditional call is equivalent. For an id filed under an object that has since been collected, both versions remove the entry and return null. For an id that was never registered, the old code skips the removal and the new code makes a no-op removal, and both return null. The Guid.Empty early return stays as it is.

SetUniqueID keeps its Guid.Empty guard and removes the old entry only when GetRegisteredObject(m_uniqueID) == this. Take an object created under ID A that loads ID B. The entry for A still points at it, so A is dropped and B is filed. If some other live object has taken over A, the entry stays, as before. A test should check that after Load, FindObjectByID with the old ID returns null and with the loaded ID returns the object. It should also check that a collected entry is purged on lookup.

@@ -16,6 +16,20 @@
     private const int OnyxObjectSaveVersion = 1;
 
     private static readonly Dictionary<Guid, WeakReference<OnyxObject>> s_objects = new Dictionary<Guid, WeakReference<OnyxObject>>();
+
+    /// <summary>
+    /// The object the registry holds under this ID, or null when there is no entry or it has been
+    /// collected. Callers hold the lock on s_objects.
+    /// </summary>
+    private static OnyxObject GetRegisteredObject(Guid id)
+    {
+      if (s_objects.TryGetValue(id, out WeakReference<OnyxObject> reference)
+          && reference.TryGetTarget(out OnyxObject target))
+      {
+        return target;
+      }
+      return null;
+    }
 
     [NonSerialized]
     private Guid m_uniqueID;
@@ -41,14 +55,12 @@
       }
       lock (s_objects)
       {
-        if (s_objects.TryGetValue(id, out WeakReference<OnyxObject> reference))
+        OnyxObject target = GetRegisteredObject(id);
+        if (target != null && target.m_uniqueID == id)
         {
-          if (reference.TryGetTarget(out OnyxObject target) && target.m_uniqueID == id)
-          {
-            return target;
-          }
-          s_objects.Remove(id);
+          return target;
         }
+        s_objects.Remove(id);
       }
       return null;
     }
@@ -57,8 +69,7 @@
     {
       lock (s_objects)
       {
-        if (m_uniqueID != Guid.Empty && s_objects.TryGetValue(m_uniqueID, out WeakReference<OnyxObject> old)
-            && old.TryGetTarget(out OnyxObject oldTarget) && oldTarget == this)
+        if (m_uniqueID != Guid.Empty && GetRegisteredObject(m_uniqueID) == this)
         {
           s_objects.Remove(m_uniqueID);
         }
